One badly filled ordinary form descriptor can break the form list of every object in its category. GetFormInfos throws when a form has no UniqueName, a partial container has no ContainerAttributeName, a document card form has null PropertyTagsToHide, or an override list contains null. Contradictory overrides fail silently: a form naming itself disappears, and forms that override each other all disappear. Such data should cost no more than the faulty entry. A form naming itself should stay, and a circle of overrides should keep its earliest form unless an outside form overrides it. Valid descriptors must give the same list as today.

The form list for an object is assembled from descriptors that other modules register, so this class has little control over how well they are filled in. Some gaps are already tolerated: AppendPartialViewFormInfo ignores a form whose CategoryNames is null, and it skips null or empty category names inside the array. The remaining gaps surface later, while an object is being opened. There one faulty descriptor affects every other form in the list.

The first gap is UniqueName. An ordinary form with a null UniqueName passes the condition in AppendPartialViewFormInfo, because only formInfo and CategoryNames are tested. It therefore sits in the category registry until a list is built. The name is then used as a dictionary key, and a null key throws ArgumentNullException. From that moment, every object of the category fails to produce its forms.

I want to stop such a form at registration, next to the CategoryNames check, because the method already treats an unusable ordinary form as something to ignore. Throwing there would also be defensible. However, registration probably runs while modules are loading, and an exception at that point could cost far more than one tab. I test for null only, not for an empty string, because an empty string is a legal dictionary key and such a form can work today.

Settings, menu, logo and similar entries behave differently. Their branches return before the ordinary form check, and a null UniqueName there already throws at registration from the dictionary indexer. That failure is immediate and does not wait for an object to be opened, so I leave it alone and say so in the method summary.

The second gap is the lookup of partial containers. GetFormInfos stores each one under partialContaierInfo.ContainerAttributeName, and a null name throws there. The summary already says that a container whose name matches no attribute never appears. A container with no name cannot match anything either, so leaving it out of the lookup follows the existing rule. An attribute it was meant for then falls back to whatever happens when no container is registered for it.

The third gap is in GetIgnoredTags. It tolerates a null formInfos array, but it enumerates PropertyTagsToHide without a check, so a document card form that returns null there causes a NullReferenceException. Null can only sensibly mean that the form hides nothing. I skip that form and keep collecting tags from the others. I do not interpret the individual entries, because their conversion belongs to ToPropertyTag.

The override step is the most interesting part. _OverrideForms collects every listed name into formsToIgnore and then drops every form whose UniqueName is in that set. A null entry in OverridenFromsUniqueNames throws at the indexer. A form that lists its own name removes itself, which the summary even documents. That is a trap, because a module that re-registers a form under an existing name may well list that same name to express replacement, and the result is that no such form is left.

Mutual overrides are the same problem with more participants. Take two forms in the order A, B, where A lists "B" and B lists "A". Under the present lines, formsToIgnore holds both names, so the result is an empty array. Neither module asked for that, since each wanted its own form shown in place of the other. The user gets no tab and no error that would explain why.

I considered ignoring any override that is answered by a direct counter-override, but that has two flaws. With two forms it would show both, although both modules agree that only one should be visible. It would also miss longer circles, where A lists "B", B lists "C" and C lists "A". I also considered processing forms in order and ignoring the override lists of forms already dropped. That would change ordinary chains: with A, B, C, where A lists "B" and B lists "C", today only A stays, but that approach would bring C back.

So I compute, for each form, all names it overrides directly or through other forms. A form is overridden if another form reaches it, with one exception: if the two reach each other, only the one that is earlier in formInfos wins. Without circles this gives exactly the present result. A directly listed form is reached by a form that it cannot reach back, so it is dropped. A form that nobody else lists is reached by nobody, so it stays.

With A and B overriding each other, both reach sets contain "A" and "B". For A at index 0, the only rival is B at index 1, which is mutual and later, so A stays. For B, the rival A is mutual and earlier, so B is dropped, and the result is A alone. If a form D outside the circle lists "A", D reaches both A and B, and neither reaches D. Both are then dropped and D stays, which matches the present behaviour for that input.

The walk over override names must terminate on circles, so a name is pushed only the first time it is seen. Names that belong to no form in the list have no entry in directOverrides and simply end the walk, so overriding an absent form remains harmless. The comparison is quadratic in the number of forms, but that number is the count of forms for one object's categories and is probably small. The array passed in is probably already ordered by PositionIndex, which would make the surviving form the one with the lowest position. I want to confirm that at the call site, but the rule itself depends only on array order.

The surviving form of a circle is still subject to whatever visibility checks apply to any other form, so a user who may not see it will not see it now either. What changes for callers is that lists can contain a form that used to vanish, and that some inputs give a list instead of an exception. PartialFormModel wraps each item in a FormInfoHolder with Visible set to true, so it needs no change to accept such a form.

Tests should pin down the override rules first: a self-listing form stays, two mutual forms leave the earlier one, a circle of three leaves its first member, and an outside overrider removes the whole circle. A plain chain from A through B to C must still leave only A. A null among the overridden names must not stop the valid names next to it from working. Further cases should cover a form with null UniqueName, a partial container with null ContainerAttributeName and a card form with null PropertyTagsToHide. Each of these should be placed beside a healthy form that must still come through.

@@ -6,7 +6,8 @@
  * registered for its category and parent categories. It drops overridden forms, adds a container
  * tab for each shown container attribute, filters by easy mode, user groups and guest access, and
  * sorts by PositionIndex. The file also holds the localized captions, a named store of disposable
- * session objects and simple form descriptor classes.
+ * session objects and simple form descriptor classes. Missing names in an ordinary form's data are
+ * skipped, and forms that override each other leave one of them in the list.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -73,7 +74,9 @@
 		/// The type checks run in a fixed order and the first match wins, so a descriptor
 		/// implementing both ISettingsFormInfo and IMenuInfo is stored only as a settings form.
 		/// Registering again under the same UniqueName replaces the earlier entry. A descriptor
-		/// that is no IFormInfo, or has null CategoryNames, is ignored without error.
+		/// that is no IFormInfo, or has null CategoryNames, is ignored without error. So is an
+		/// ordinary form with a null UniqueName; in the other registries a null UniqueName makes
+		/// the dictionary throw ArgumentNullException.
 		/// </summary>
 		public static void AppendPartialViewFormInfo( IBaseFormInfo baseFormInfo )
 		{
@@ -115,7 +118,9 @@
 
 			#region pWC, pMC, pSC, Bar, ACL, DBR:
 			var formInfo = baseFormInfo as IFormInfo;
-			if ( formInfo != null && formInfo.CategoryNames != null )
+			// Forms are merged by UniqueName when an object is opened, so a form without one would
+			// break the list of every object in its categories.
+			if ( formInfo != null && formInfo.UniqueName != null && formInfo.CategoryNames != null )
 			{
 				foreach ( var categoryName in formInfo.CategoryNames )
 				{
@@ -196,7 +201,8 @@
 		/// value, and a single error form when the object is missing or its category can't be read.
 		/// The object holder is disposed when the method returns. Partial containers are not
 		/// returned directly; they are kept by ContainerAttributeName and used only when a category
-		/// attribute of that name is found, so one whose name matches no attribute never appears.
+		/// attribute of that name is found, so one whose name matches no attribute, or is null,
+		/// never appears.
 		/// </summary>
 		public static IFormInfo[] GetFormInfos( IJalmeZoSession jalmeZoSession, IUserSettingsManager userSettingsManager, String objectOID )
 		{
@@ -216,7 +222,9 @@
 					if ( formInfo is IPartialContainerInfo )
 					{
 						var partialContaierInfo = formInfo as IPartialContainerInfo;
-						partialContaierInfos[partialContaierInfo.ContainerAttributeName] = partialContaierInfo;
+						// A container without an attribute name can't match any attribute.
+						if ( partialContaierInfo.ContainerAttributeName != null )
+							partialContaierInfos[partialContaierInfo.ContainerAttributeName] = partialContaierInfo;
 					}
 					else
 					{
@@ -342,30 +350,103 @@
 			if ( formInfos == null )
 				return ignoredTags;
 			foreach ( var documentCardFormInfo in formInfos.OfType<IDocumentCardFormInfoTagsOverride>() )
-				foreach ( var property in documentCardFormInfo.PropertyTagsToHide )
+			{
+				// A form with a null list hides nothing; the other forms still count.
+				var propertyTagsToHide = documentCardFormInfo.PropertyTagsToHide;
+				if ( propertyTagsToHide == null )
+					continue;
+				foreach ( var property in propertyTagsToHide )
 					ignoredTags[property.ToPropertyTag()] = null;
+			}
 			return ignoredTags;
 		}
 
 		/// <summary>
-		/// Two passes: first collect every UniqueName listed by any IFormInfoOverride, then drop
-		/// every form with one of those names. If form A lists "B", B is removed and A stays; a
-		/// form listing its own name removes itself. Null or empty input is returned as it is.
+		/// Drops every form that another form overrides. If form A lists "B" and B lists "C", only
+		/// A stays. Forms that override each other in a circle would all disappear, so the one
+		/// that comes earliest in formInfos stays, unless a form outside the circle overrides it.
+		/// Null or empty input is returned as it is.
 		/// </summary>
 		private static IFormInfo[] _OverrideForms( IFormInfo[] formInfos )
 		{
 			if ( formInfos == null || formInfos.Length == 0 )
 				return formInfos;
-			var formsToIgnore = new Dictionary<String, Object>();
+			var directOverrides = new Dictionary<String, List<String>>();
 			foreach ( var formInfo in formInfos )
-				if ( formInfo is IFormInfoOverride formInfoOverride && formInfoOverride.OverridenFromsUniqueNames != null )
-					foreach ( var formName in formInfoOverride.OverridenFromsUniqueNames )
-						formsToIgnore[formName] = null;
+			{
+				var formNames = _GetDirectOverrides( formInfo );
+				if ( formNames.Count > 0 )
+					directOverrides[formInfo.UniqueName] = formNames;
+			}
+			var allOverrides = new Dictionary<String, Dictionary<String, Object>>();
+			foreach ( var uniqueName in directOverrides.Keys )
+				allOverrides[uniqueName] = _GetAllOverrides( directOverrides, uniqueName );
 			var resultFormInfos = new List<IFormInfo>();
-			foreach ( var formInfo in formInfos )
-				if ( !formsToIgnore.ContainsKey( formInfo.UniqueName ) )
-					resultFormInfos.Add( formInfo );
+			for ( var i = 0; i < formInfos.Length; i++ )
+				if ( !_IsOverriden( formInfos, i, allOverrides ) )
+					resultFormInfos.Add( formInfos[i] );
 			return resultFormInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names the form itself lists as overridden. Null names and the form's own
+		/// name are left out; a form that overrides nothing gives an empty list.
+		/// </summary>
+		private static List<String> _GetDirectOverrides( IFormInfo formInfo )
+		{
+			var formNames = new List<String>();
+			if ( formInfo is IFormInfoOverride formInfoOverride && formInfoOverride.OverridenFromsUniqueNames != null )
+				foreach ( var formName in formInfoOverride.OverridenFromsUniqueNames )
+					if ( formName != null && formName != formInfo.UniqueName )
+						formNames.Add( formName );
+			return formNames;
+		}
+
+		/// <summary>
+		/// Returns the names overridden by the given form directly or through the forms it
+		/// overrides. For a form that is part of a circle the result contains its own name.
+		/// </summary>
+		private static Dictionary<String, Object> _GetAllOverrides( Dictionary<String, List<String>> directOverrides, String uniqueName )
+		{
+			var overridenNames = new Dictionary<String, Object>();
+			var namesToVisit = new Stack<String>();
+			namesToVisit.Push( uniqueName );
+			while ( namesToVisit.Count > 0 )
+			{
+				if ( !directOverrides.TryGetValue( namesToVisit.Pop(), out var formNames ) )
+					continue;
+				foreach ( var formName in formNames )
+				{
+					// Each name is visited once, so a circle ends the walk.
+					if ( overridenNames.ContainsKey( formName ) )
+						continue;
+					overridenNames[formName] = null;
+					namesToVisit.Push( formName );
+				}
+			}
+			return overridenNames;
+		}
+
+		/// <summary>
+		/// Returns true when another form overrides the form at the given index. Between two forms
+		/// that override each other only the earlier one counts as overriding.
+		/// </summary>
+		private static Boolean _IsOverriden( IFormInfo[] formInfos, Int32 index, Dictionary<String, Dictionary<String, Object>> allOverrides )
+		{
+			var uniqueName = formInfos[index].UniqueName;
+			allOverrides.TryGetValue( uniqueName, out var ownOverrides );
+			for ( var i = 0; i < formInfos.Length; i++ )
+			{
+				if ( i == index )
+					continue;
+				var otherName = formInfos[i].UniqueName;
+				if ( !allOverrides.TryGetValue( otherName, out var otherOverrides ) || !otherOverrides.ContainsKey( uniqueName ) )
+					continue;
+				var overrideEachOther = ownOverrides != null && ownOverrides.ContainsKey( otherName );
+				if ( !overrideEachOther || i < index )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
